Whether a rotation counts as the identity must not depend on what other code has done. Today Rotation.Identity is one shared object that callers can modify, and IsIdentity measures every rotation against it, so a single assignment changes the answer for the whole process. IsIdentity should always test against axis (1,0,0), angle 0 and center (0,0,0). Each read of Identity should give the caller its own object.

IsIdentity compares the angle, the three center components and the three axis components with those of Rotation.Identity. That field is declared readonly, but this only protects the reference. The object behind it is an ordinary Rotation, and RotCenter, for one, has a public setter. Anyone who takes Identity as a convenient starting value and then assigns to it moves the yardstick for every other rotation.

Take Rotation.Identity.RotCenter = new SVector3 (5, 0, 0). From then on a freshly built new Rotation () has center X 0, the check compares 0 with 5, and IsIdentity returns false. A rotation with axis (1,0,0), angle 0 and center (5,0,0) returns true instead. Both answers are wrong, and nothing at the place of the question hints at why. With the new code the same assignment only touches the caller's own object: the fresh rotation compares 0 with 0 and gives true, the one centered at 5 compares 5 with 0 and gives false. This matters outside the class, because Transformation asks whether its rotation is null or an identity before it decides what to return.

Two things have to hold: the reference values must be out of reach, and Identity must stop being a common object. I keep one private instance, identityValues, for the comparison and turn Identity into a property that builds a new Rotation on every read. Fixing only the comparison would leave Identity itself open to damage, so the next reader could receive an "identity" centered at 5. Having IsIdentity read the new property would be correct too, but would create an object for each of the seven comparisons. Writing the numbers into the comparisons would repeat what the default constructor already states, so I let that constructor remain the only source.

The comparisons themselves stay exact and keep their order, so an angle of 1e-12 is still not an identity. What callers can notice is limited to Identity. Two reads no longer return the same reference, and a value assigned through one read is gone at the next. Code that tests for Identity by reference would behave differently, and that still has to be checked across the program. Ordinary reads compile unchanged, but going from field to property means that assemblies built against the field need a rebuild, and the member can no longer be passed by in or ref readonly as a variable. The comment at the top speaks of the shared instance, so it has to change as well.

A test should change the center, axis and angle of an object obtained from Rotation.Identity, then assert that new Rotation ().IsIdentity and Rotation.Identity.IsIdentity are both true. It should also assert that the changed object reports false, and that two reads of Identity are distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Rotation node for GDML version 1.0, holding an axis, an angle and a center. Clone,
  * FillMembersFrom and the copy constructor copy the same three fields, so a new field must be
- * added to each of them. IsIdentity compares every component exactly against the shared Identity
- * instance, which the default constructor builds with axis (1,0,0), angle 0 and center (0,0,0).
+ * added to each of them. IsIdentity compares every component exactly against a private instance
+ * that the default constructor builds with axis (1,0,0), angle 0 and center (0,0,0); the public
+ * Identity hands out a new instance on every read.
  * IsIgnoreable builds on IsIdentity unless ManuallyIgnore is set. The equality operators go
  * through object.Equals, which calls the Equals override.
  */
@@ -74,8 +75,18 @@
 			this.rotCenter = rotationCenter;
 		}
 
-		// identity Rotation
-		public static readonly Rotation Identity = new Rotation ();
+		// Values that IsIdentity compares against. A Rotation can be changed through its setters,
+		// so this instance must never be handed out.
+		private static readonly Rotation identityValues = new Rotation ();
+
+		/// <summary>
+		/// A new identity rotation on every read, so a caller may change the one it gets without
+		/// affecting any other.
+		/// </summary>
+		public static Rotation Identity
+		{
+			get { return new Rotation (); }
+		}
 		#endregion .ctor:
 
 		#region Public Methods (incl. Properties):
@@ -130,19 +141,22 @@
 			set { this.rotCenter = value; }
 		}
 
+		/// <summary>
+		/// True if axis, angle and center are those of a default constructed Rotation.
+		/// </summary>
 		public bool IsIdentity
 		{
 			get
 			{ 
 				// Every comparison is exact, so an angle of 1e-12 or an axis of (1,0,1e-12) does
 				// not count as identity.
-				if (this.rotAngle		== Rotation.Identity.rotAngle)
-				if (this.rotCenter.X		== Rotation.Identity.rotCenter.X)
-				if (this.rotCenter.Y		== Rotation.Identity.rotCenter.Y)
-				if (this.rotCenter.Z		== Rotation.Identity.rotCenter.Z)
-				if (this.rotAxis.X			== Rotation.Identity.rotAxis.X)
-				if (this.rotAxis.Y			== Rotation.Identity.rotAxis.Y)
-				if (this.rotAxis.Z			== Rotation.Identity.rotAxis.Z)
+				if (this.rotAngle		== identityValues.rotAngle)
+				if (this.rotCenter.X		== identityValues.rotCenter.X)
+				if (this.rotCenter.Y		== identityValues.rotCenter.Y)
+				if (this.rotCenter.Z		== identityValues.rotCenter.Z)
+				if (this.rotAxis.X			== identityValues.rotAxis.X)
+				if (this.rotAxis.Y			== identityValues.rotAxis.Y)
+				if (this.rotAxis.Z			== identityValues.rotAxis.Z)
 					return true;
 	
 				return false;
